Uploads that pass a target file name lose the source file's extension. If a caller uploads `report.pdf` under a friendlier name like "Q3 report", the item is stored without `.pdf`. Downstream tools that rely on the extension then no longer treat it as a PDF. Every caller that renames an upload has to rebuild the extension by hand.

Callers should be able to ask the upload request to keep the source extension on the chosen name. This must be opt-in. Existing calls, with or without a target name, must send exactly what they send today.

The request's `CreateContent` builds a multipart form with these parts:
- the folder id as `parentId`;
- the fixed string "file" as `type`;
- the file itself, through `AddFileContent(_filePath)`;
- a `name` part, only when `_targetFileName` is non-empty.

The `name` part is the raw `_targetFileName`, with no relation to `_filePath`. When the caller leaves the target name null or empty, no `name` part is sent. The item then probably takes the name of the uploaded file, extension included. As soon as a caller renames the upload, the extension is whatever the caller remembered to type. In practice that often means none.

The gap rests on this request's own job. It is the only place that knows both the device path and the target name, so it is the natural place to combine them. I do not want to change the existing behaviour. Some callers may deliberately upload without an extension, or with a different one, and the `name` field is what the server stores. So the new behaviour is a switch that defaults to off.

I considered adding an optional boolean after `callbacks` on the existing constructor. Two calls already exist: one passes three arguments, the other passes a callbacks object as the fourth argument. Both would still compile either way. A trailing optional bool after the callbacks reads badly, though, because the option is about naming, not about completion handling.

So I add a second constructor that takes `keepSourceExtension` right after `targetFileName`, with `callbacks` still optional at the end. The existing constructor chains to it with `false`. Overload resolution stays clean:
- A call with three strings only fits the original constructor.
- A fourth argument that is a callbacks object or null only fits the original constructor.
- A fourth argument that is a bool only fits the new one.

The flag is stored in a new readonly field, `_keepSourceExtension`, next to the other three.

The name logic goes into a small private helper, `ResolveTargetFileName`, rather than inline in the try block. That keeps the ownership pattern in `CreateContent` easy to read. `CreateContent` then calls the helper once and uses the result for both the emptiness check and the `name` part. It still sends no `name` part when the resolved name is empty. The comment above that check needs rewording, since the name may now be derived rather than passed through.

The helper's rules are these:
- If the flag is off, or the target name is null or empty, it returns `_targetFileName` unchanged. A missing name already lets the server use the real file name, so there is nothing to fix.
- Otherwise it takes `Path.GetExtension(_filePath)`. If the source has no extension, the target is returned as given.
- If the target already ends with the source extension, compared ordinal and case-insensitively, it is returned as given.
- Otherwise it trims trailing dots from the target and appends the source extension.

This needs a `System.IO` import. I chose "ends with the source extension" over `Path.HasExtension` on the target deliberately. A target like "report.v2" has an extension in `Path`'s eyes, but the caller almost certainly still wants ".pdf" after it. The trim avoids "report..pdf" when the caller typed "report.".

Some example values, with `_filePath` set to "C:\docs\report.pdf":
- Target "Q3 report": today the `name` part carries "Q3 report". With the flag off it still does. With the flag on it carries "Q3 report.pdf".
- Target "Q3 report.PDF" with the flag on: sent unchanged, because the case-insensitive comparison already matches ".pdf".
- Target null: no `name` part at all, flag or not, exactly as today.
- A source path without an extension, such as "C:\docs\README": any target is passed through even with the flag on, because `GetExtension` returns an empty string.

One edge deserves a note. `Path.GetExtension` can throw for paths with illegal characters on older frameworks. It is only reached when the flag is on and a target name is given. Such a path would probably already have failed inside `AddFileContent` a moment earlier anyway. The call sits inside the try block, so the multipart content is still disposed if it throws. That keeps the existing cleanup guarantee intact.

Nothing else in the request changes. `Url`, `HttpMethod`, the `parentId` and `type` parts and `ConvertResults` stay as they are. The result is still a `WildcatFile` built from the response. The first constructor's behaviour is byte-for-byte the same, because it passes `false`. With `false` the helper returns `_targetFileName` untouched.

Tests should pin down four things:
- Uploading with the new flag and an extension-less target yields a file whose name ends with the local file's extension.
- A target that already carries the extension in different case is not doubled.
- A null target with the flag on still produces the local file's own name.
- The existing three-argument upload keeps producing exactly the target name it was given.

The existing helper that uploads a local file and returns the direct result is a natural base for these cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net.Http;
 using Elnerex.Wildcat.RestClient.Extensions;
 using Elnerex.Wildcat.RestClient.Framework;
@@ -13,17 +15,30 @@
 		private readonly string _folderId;
 		private readonly string _filePath;
 		private readonly string _targetFileName;
+		private readonly bool _keepSourceExtension;
 
 		/// <summary>Creates a request for uploading a file.</summary>
 		/// <param name="folderId">The ID of the folder to be uploaded to</param>
 		/// <param name="filePath">The device path of the file to upload</param>
 		/// <param name="targetFileName">The name the file should be uploaded as. If NULL, it will have the same file name as filePath.</param>
 		/// <param name="callbacks">Methods to be called when the request completes, fails, or times out.</param>
-		public WildcatUploadFileRequest(string folderId, string filePath, string targetFileName, RestRequestCallbacks callbacks = null) : base(callbacks)
+		public WildcatUploadFileRequest(string folderId, string filePath, string targetFileName, RestRequestCallbacks callbacks = null)
+			: this(folderId, filePath, targetFileName, false, callbacks)
+		{
+		}
+
+		/// <summary>Creates a request for uploading a file, optionally keeping the source file's extension on the target name.</summary>
+		/// <param name="folderId">The ID of the folder to be uploaded to</param>
+		/// <param name="filePath">The device path of the file to upload</param>
+		/// <param name="targetFileName">The name the file should be uploaded as. If NULL, it will have the same file name as filePath.</param>
+		/// <param name="keepSourceExtension">If true and targetFileName does not already end with the extension of filePath, that extension is appended to it.</param>
+		/// <param name="callbacks">Methods to be called when the request completes, fails, or times out.</param>
+		public WildcatUploadFileRequest(string folderId, string filePath, string targetFileName, bool keepSourceExtension, RestRequestCallbacks callbacks = null) : base(callbacks)
 		{
 			_folderId = folderId;
 			_filePath = filePath;
 			_targetFileName = targetFileName;
+			_keepSourceExtension = keepSourceExtension;
 		}
 
         internal override string Url
@@ -54,10 +69,11 @@
 				multipartContent.AddStringConent("file", "type");
 				multipartContent.AddFileContent(_filePath);
 
-				// add http content for the file name if available
-				if (!string.IsNullOrEmpty(_targetFileName))
+				// add http content for the file name if available, keeping the source extension when requested
+				string targetFileName = ResolveTargetFileName();
+				if (!string.IsNullOrEmpty(targetFileName))
 				{
-					multipartContent.AddStringConent(_targetFileName, "name");
+					multipartContent.AddStringConent(targetFileName, "name");
 				}
 
 				content = multipartContent;
@@ -73,6 +89,24 @@
 			return content;
 		}
 
+		/// <summary>Works out the name to send, appending the source extension if requested and missing.</summary>
+		/// <returns>The target file name, or NULL/empty if none was given</returns>
+		private string ResolveTargetFileName()
+		{
+			if (!_keepSourceExtension || string.IsNullOrEmpty(_targetFileName))
+			{
+				return _targetFileName;
+			}
+
+			string sourceExtension = Path.GetExtension(_filePath);
+			if (string.IsNullOrEmpty(sourceExtension) || _targetFileName.EndsWith(sourceExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return _targetFileName;
+			}
+
+			return _targetFileName.TrimEnd('.') + sourceExtension;
+		}
+
 		internal override object ConvertResults(JObject jObject)
 		{
 			return new WildcatFile(jObject);
